The code that fills default exemption data and lays out the control for asientos and delivery mode repeats its own rules. The three exempt operation kinds are listed twice, the rule for showing the operation type block is written out three times and then again in negated form, and the upward shift is built in two steps that have to be added up in the head. A later change could easily reach one copy and miss another. State each rule once, and keep defaults, visibility, positions and sizes exactly as they are today.

The same few facts are written down several times here, and nothing ties the copies together. The clearest case is the set of exempt operation kinds. The switch that picks a default for each VAT type names NacionalSujetaExenta, ComunitariaSujetaExenta and ExtracomunitariaSujetaExenta, and EsIvaExento names the same three again. If a fourth exempt kind is ever introduced, someone can extend one list and leave the other, and the control would then treat one VAT type as exempt in one place and not in the other.

EsIvaExento already answers the question the first half of that switch asks, so the default filling should ask it. For the second half there is no counterpart: the three NoSujeta kinds appear only as case labels. I add a small private predicate, EsIvaNoSujeto, next to EsIvaExento, so the two branches read alike: exempt kinds go to EstablecerExencionDefecto, non-subject kinds go to EstablecerNoSujecionDefecto, and any other kind still falls through with no default, as the existing comment says.

I considered keeping the switch and dropping EsIvaExento instead. That does not work, because EsIvaExento is also used by another part of this partial class to choose between two exemption causes. It has to keep its name, its parameter and its answers. Only its body changes, from a switch returning true or false to one boolean expression over the same three values. That matches EsTipoOperacion, which is already expression-bodied, and gives both predicates the same shape.

Take a VAT type that maps to ComunitariaNoSujeta. Today it reaches the second group of labels and EstablecerNoSujecionDefecto is called with that value. With the new lines EsIvaExento gives false, EsIvaNoSujeto gives true, and the same method gets the same argument. A type mapping to NacionalSujetaExenta satisfies the first test and never reaches the second. The two sets share no member, so the order of the tests cannot alter any outcome.

The check for a document without a number has a smaller repetition. It calls string.IsNullOrWhiteSpace in both arms of a conditional, although only the value being tested differs. Moving the conditional inside the call says what is meant: choose _Asi for obveVanFRA documents, or _Cabecera._Factura for the rest, then test it once. Only the chosen side is evaluated, as now, so an obveVanFRA document still never has its _Cabecera read at this point. The comment above it stays correct.

In ConfigurarModoAsientos, the expression !lModoAsientos && !_lModoEntregas is assigned to three Visible properties in a row. Further down, the condition for moving the panels is lModoAsientos || _lModoEntregas, which is its exact negation. So the panels move precisely when the operation type block is hidden, but the reader has to work that out. A single local, lMostrarOperacion, holds the rule; the three controls take its value and the layout block runs when it is false.

The shift itself is the other awkward piece. iAjusteTop starts at 0, gains 25 in delivery mode, then gains 70 inside the block, and the comment has to explain that the total is 95. As only two totals are ever used, I choose between 95 and 70 directly where the block begins. The variable can then live inside that block, since nothing is shifted outside it. I reword the comment so it no longer talks about adding 25 to 70, and so it says that delivery mode wins when both modes are on.

The four combinations are worth checking by value. With both modes off, lMostrarOperacion is true, the three controls are visible and nothing moves. With only asientos mode on, the present lines give 0 + 70 = 70 and the new ones give 70. With only delivery mode on, they give 25 + 70 = 95 against a direct 95. With both on, the 25 is still added today, so the total is again 95, and the new choice gives 95 because it looks at _lModoEntregas alone. A PanelInferior whose Top is 300 ends at 205 in delivery mode and at 230 in asientos mode alone, before and after.

One alternative would be named constants for the 25 and the 70. I decide against it, because the split into two parts is what makes the code hard to follow, and a name for the 25 would only keep it alive. I also leave the description controls and the travellers' regime control alone: they depend on delivery mode only, so folding them into the new local would wrongly hide them in asientos mode.

There is little risk outside these lines. The new predicate is private, but the class is partial, so I still have to check that no other part already declares a member called EsIvaNoSujeto. _lModoEntregas is now read once for the three controls instead of at each assignment. That would matter only if setting Visible somehow changed the mode midway, which is very probably not the case, as it looks like plain state.

A test should pin the classification first: each of the six exempt and non-subject kinds gives true from exactly one predicate, and any other kind gives false from both. For the defaults, an obveVanFRA document with a blank _Asi should still be filled and one with a value should not, with the same pair for _Cabecera._Factura on other documents. For the layout, the four mode combinations should be checked for the visibility of the three operation type controls and for a shift of 0, 70, 95 and 95.

@@ -16,55 +16,41 @@
                 // For obveVanFRA documents the check is on _Asi, for all others on
                 // _Cabecera._Factura; defaults are applied only when that value is null or
                 // whitespace.
-                if (_oDocumento is brinoria.docsven.obveVanFRA ? string.IsNullOrWhiteSpace(_oDocumento._Asi) : string.IsNullOrWhiteSpace(_oDocumento._Cabecera._Factura))
+                if (string.IsNullOrWhiteSpace(_oDocumento is brinoria.docsven.obveVanFRA ? _oDocumento._Asi : _oDocumento._Cabecera._Factura))
                 {
                     foreach (string sTipoIVA in ObtenerTiposIVAS())
                     {
                         eTipoOperacionEmitidasSII eTipoGenerico = _oTipoOperacionEmitidasSII._TipoOperacionEmitidasSII(sTipoIVA);
 
                         // VAT types that map to any other operation kind get no default.
-                        switch (eTipoGenerico)
-                        {
-                            case eTipoOperacionEmitidasSII.NacionalSujetaExenta:
-                            case eTipoOperacionEmitidasSII.ComunitariaSujetaExenta:
-                            case eTipoOperacionEmitidasSII.ExtracomunitariaSujetaExenta:
-
-                                EstablecerExencionDefecto(eTipoGenerico);
-                                break;
-
-                            case eTipoOperacionEmitidasSII.NacionalNoSujeta:
-                            case eTipoOperacionEmitidasSII.ComunitariaNoSujeta:
-                            case eTipoOperacionEmitidasSII.ExtracomunitariaNoSujeta:
-                                EstablecerNoSujecionDefecto(eTipoGenerico);
-                                break;
-                        }
+                        if (EsIvaExento(eTipoGenerico))
+                            EstablecerExencionDefecto(eTipoGenerico);
+                        else if (EsIvaNoSujeto(eTipoGenerico))
+                            EstablecerNoSujecionDefecto(eTipoGenerico);
                     }
                 }
             }
         }
         private void ConfigurarModoAsientos()
         {
-            int iAjusteTop = 0;
             bool lModoAsientos = ((DatosAdicionalesFactura)_oDatosAdicionalesFactura)._lModoAsientos;
+            bool lMostrarOperacion = !lModoAsientos && !_lModoEntregas;
 
-            ewPanelTituloOperacion.Visible = !lModoAsientos && !_lModoEntregas;
-            lblTipoOperacion.Visible = !lModoAsientos && !_lModoEntregas;
-            txtTipoOperacion.Visible = !lModoAsientos && !_lModoEntregas;
+            ewPanelTituloOperacion.Visible = lMostrarOperacion;
+            lblTipoOperacion.Visible = lMostrarOperacion;
+            txtTipoOperacion.Visible = lMostrarOperacion;
 
             lblFraDescripcion.Visible = !_lModoEntregas;
             txtFraDescripcion.Visible = !_lModoEntregas;
 
             datosFacturaContabilizacionRegimenViajeros._Visible = !_lModoEntregas;
 
-            // Delivery mode adds 25 to the 70 below, so controls move up 95, PanelInferior grows
-            // by 95, and ewtcAsiento shrinks by 55.
-            if (_lModoEntregas)
-                iAjusteTop += 25;
-
-            // In asientos mode alone the shift is 70, and ewtcAsiento grows by the same 70.
-            if (lModoAsientos || _lModoEntregas)
+            // In delivery mode, with or without asientos mode, controls move up 95, PanelInferior
+            // grows by 95, and ewtcAsiento shrinks by 55. In asientos mode alone the shift is 70,
+            // and ewtcAsiento grows by the same 70.
+            if (!lMostrarOperacion)
             {
-                iAjusteTop += 70;
+                int iAjusteTop = _lModoEntregas ? 95 : 70;
 
                 ewPanelTituloAsiento.Top -= iAjusteTop;
                 PanelInferior.Top -= iAjusteTop;
@@ -80,19 +66,19 @@
         private bool EsTipoOperacion(eOperacionesAsientos toOpe) => OperacionAsiento() == toOpe;
 
         /// <summary>
+        /// Only the three non-subject kinds count; subject-but-exempt kinds return false.
+        /// </summary>
+        private bool EsIvaNoSujeto(eTipoOperacionEmitidasSII toTipoOper) =>
+            toTipoOper == eTipoOperacionEmitidasSII.NacionalNoSujeta ||
+            toTipoOper == eTipoOperacionEmitidasSII.ComunitariaNoSujeta ||
+            toTipoOper == eTipoOperacionEmitidasSII.ExtracomunitariaNoSujeta;
+
+        /// <summary>
         /// Only the three subject-but-exempt kinds count; non-subject kinds return false.
         /// </summary>
-        private bool EsIvaExento(eTipoOperacionEmitidasSII toTipoOper)
-        {
-            switch (toTipoOper)
-            {
-                case eTipoOperacionEmitidasSII.NacionalSujetaExenta:
-                case eTipoOperacionEmitidasSII.ComunitariaSujetaExenta:
-                case eTipoOperacionEmitidasSII.ExtracomunitariaSujetaExenta:
-                    return true;
-
-                default: return false;
-            }
-        }
+        private bool EsIvaExento(eTipoOperacionEmitidasSII toTipoOper) =>
+            toTipoOper == eTipoOperacionEmitidasSII.NacionalSujetaExenta ||
+            toTipoOper == eTipoOperacionEmitidasSII.ComunitariaSujetaExenta ||
+            toTipoOper == eTipoOperacionEmitidasSII.ExtracomunitariaSujetaExenta;
     }
 }
